The magnet pickup gives no sign that it is about to run out. The pull stays at full range until the timer ends, then drops to normal in a single frame while the character effect vanishes, so players misjudge the coins they are heading for. Give the magnet a wind-down over roughly its last second: the character effect should blink and the pull range should shrink in steps towards normal. The total duration must stay as it is, designers should be able to tune or switch off the wind-down per item, and a fresh magnet must always start at full strength with its effect showing.

The magnet has only two states today. While it is active, `Update` adds `Time.deltaTime` to `m_CurrentCheckTime`, and once that reaches `m_IncreaseTime` it calls `StopMode`. As the file header says, the range goes to `m_IncreaseDistance` on pickup and back to 1.0 at the end. Nothing happens between those two moments, so the player gets no hint that the end is close.

With the default values the jump is large. At 2.55 seconds of a 3.0 second magnet the range is still 10.0 and the effect is simply on. On the first frame at or past 3.0 seconds `StopMode` calls `SetMagnetItem(false, 1.0f)` and ends the effect in the same call. A tenfold drop in one frame is what makes the ending feel arbitrary, because anything the player lined up on the strength of the wide range is suddenly missed.

I want the wind-down to sit inside the existing duration rather than after it. Adding time at the end would make every magnet stronger and shift the balance of levels already tuned around `m_IncreaseTime`. So the last `m_FadeTime` seconds, 1.0 by default, become the wind-down, and the check that calls `StopMode` stays exactly where it is. The new work goes in an `else` beside it, which means a magnet that has just been stopped never gets another range update in the same frame.

The simplest form would be a smooth interpolation calling `SetMagnetItem` every frame. I prefer discrete steps. The range then drops in time with the blink, so the two cues read as one signal, and the player script is called at most `m_FadeStepCount` times instead of once per frame. Passing `true` again during an active magnet probably just replaces the range, but I still have to check that `SetMagnetItem` does nothing one-off, such as playing a sound, when it is called that way.

The step is derived from the elapsed time, not from a second timer. That keeps `m_CurrentCheckTime` as the only clock and makes slow frames harmless: if a hitch skips two steps, the next frame lands on the right one. `m_FadeStep` remembers the last step applied so that nothing is repeated within a step, and -1 means the wind-down has not begun.

With the defaults, the wind-down starts at 2.0 seconds. At 2.05 seconds the step is 0, so the effect is hidden and the range is still 10.0: the warning comes just before the pull weakens. At 2.25 seconds the step is 2, the effect is hidden again and the range is 8.2. At 2.55 seconds the step is 5, the effect is visible and the range is 5.5, where today it would be 10.0. The last step, 9, gives 1.9, so the final drop to 1.0 in `StopMode` is barely noticeable.

The settings are public fields on a prefab, so odd values have to be survivable. A wind-down longer than the magnet itself is cut to `m_IncreaseTime`, which makes the whole magnet wind down instead of starting partway through. Zero or less in either `m_FadeTime` or `m_FadeStepCount` returns early, which avoids dividing by zero and also gives designers a plain way to keep the old abrupt ending. Rounding could in principle push the computed step up to the count itself, so it is capped at the last valid step.

For the blink I toggle the renderers under the effect instead of deactivating its object. The effect carries a `PlaneEffectPool` component that `StopMode` relies on, and deactivating the object would stop that component's own updates and could upset whatever it tracks. Switching `Renderer.enabled` only changes what is drawn. It does assume that the effect has no renderer that is meant to stay disabled and that the component does not drive `enabled` itself; both are worth checking on the prefab.

Hiding something shared brings a duty to show it again. The name `PlaneEffectPool` suggests the object goes back to a pool, so `StopMode` makes it visible before calling `DestroyForce`; otherwise a later magnet could receive an invisible effect. The second case is a new magnet collected while an older one is blinking. The effect may be in its hidden half at that moment, so `StartMode` shows it explicitly. The helper tolerates a missing effect, since the shared reference is nulled whenever a magnet stops.

The step counter must be cleared along with the timer. `Init` already resets the active flag for a reused item, so `m_FadeStep` goes back to -1 there, and `StartMode` does the same next to its own timer reset. Without that, a reused magnet could carry step 9 from its last run. It would still recover when its next wind-down reached step 0, but with a step count of one the stored 0 would match and the whole wind-down would be skipped.

The value 1.0 now matters in two places, as the range `StopMode` restores and as the target the wind-down heads for. I give it a single name, `NormalDistance`, so the two cannot drift apart. `StopMode` still passes the same number, and the header comment should mention the wind-down since it describes the item's lifecycle.

A test should drive the timer with a stand-in player script and record the ranges it receives: nothing new before 2.0 seconds, 8.2 at 2.25, 5.5 at 2.55, and the usual `false` with 1.0 once 3.0 is reached. It should also cover a wind-down of zero, which must produce no intermediate calls, one longer than the magnet, and a second pickup during a hidden blink, which must leave the effect visible and the range full.

@@ -1,6 +1,7 @@
 /*
  * Timed magnet pickup: collecting it calls PlayerScript.SetMagnetItem with m_IncreaseDistance, and
  * after m_IncreaseTime seconds StopMode resets that to 1.0 and returns the item.
+ * During the last m_FadeTime seconds the range shrinks in steps and the character effect blinks.
  */
 using UnityEngine;
 
@@ -8,6 +9,17 @@
 {
 	public float m_IncreaseTime = 3.0f;
 	public float m_IncreaseDistance = 10.0f;
+	
+	// Length of the wind-down, taken from the end of m_IncreaseTime. 0 turns it off.
+	public float m_FadeTime = 1.0f;
+	// Number of steps in the wind-down; the effect is hidden and shown on alternate steps.
+	public int m_FadeStepCount = 10;
+	
+	// Range the player has without a magnet.
+	private const float NormalDistance = 1.0f;
+	
+	// Last wind-down step applied, -1 while the wind-down has not begun.
+	private int m_FadeStep = -1;
 	
 	private float m_CurrentCheckTime = 0.0f;
 
@@ -24,8 +36,9 @@
 	{
 		base.Init(PlayJumpAnim, AutoPickup);
 		
-		// Clears the active flag a previous use left set and restarts the timer.
+		// Clears the active flag a previous use left set and restarts the timer and wind-down.
 		zw = false;
+		m_FadeStep = -1;
 		m_CurrentCheckTime = 0.0f;
 	}
 	
@@ -51,6 +64,10 @@
 			{
 				StopMode();
 			}
+			else
+			{
+				UpdateFade();
+			}
 		}
 	}
 	
@@ -71,7 +88,11 @@
 			m_MagnetCharacterEffect = ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Item_Magnet_Character, ObjectManagerScript.Player.transform, true, 1)[0];
 		}
 		
+		// A previous magnet may have been blinking and left the shared effect hidden.
+		SetMagnetEffectVisible(true);
+		
 		zw = true;
+		m_FadeStep = -1;
 		ObjectManagerScript.ItemManagerScript.DestroySameListItem(gameObject);
 		m_CurrentCheckTime = 0.0f;
 		
@@ -87,16 +108,64 @@
 		m_UseDistScaling = false;
 	}
 	
+	/// <summary>
+	/// Blinks the effect and shrinks the range step by step near the end of the magnet.
+	/// </summary>
+	private void UpdateFade()
+	{
+		// The wind-down never lasts longer than the magnet itself.
+		float fadeTime = Mathf.Min(m_FadeTime, m_IncreaseTime);
+		if(fadeTime <= 0.0f || m_FadeStepCount <= 0)
+		{
+			return;
+		}
+		
+		float fadeElapsed = m_CurrentCheckTime - (m_IncreaseTime - fadeTime);
+		if(fadeElapsed < 0.0f)
+		{
+			return;
+		}
+		
+		int step = Mathf.Min((int)(fadeElapsed / fadeTime * m_FadeStepCount), m_FadeStepCount - 1);
+		if(step == m_FadeStep)
+		{
+			return;
+		}
+		m_FadeStep = step;
+		
+		SetMagnetEffectVisible(step % 2 == 1);
+		
+		float distance = Mathf.Lerp(m_IncreaseDistance, NormalDistance, (float)step / m_FadeStepCount);
+		ObjectManagerScript.PlayerScript.SetMagnetItem(true, distance);
+	}
+	
+	private static void SetMagnetEffectVisible(bool visible)
+	{
+		if(m_MagnetCharacterEffect == null)
+		{
+			return;
+		}
+		
+		// Only the renderers are switched, so the effect object itself keeps running.
+		foreach(Renderer effectRenderer in m_MagnetCharacterEffect.GetComponentsInChildren<Renderer>(true))
+		{
+			effectRenderer.enabled = visible;
+		}
+	}
+	
 	public override void StopMode()
 	{
 		if(m_MagnetCharacterEffect)
 		{
+			// The wind-down may have left the effect hidden; show it before it is handed back.
+			SetMagnetEffectVisible(true);
+			
 			// Ends the shared effect and nulls it so the next magnet starts a fresh one.
 			m_MagnetCharacterEffect.GetComponent<PlaneEffectPool>().DestroyForce();
 			m_MagnetCharacterEffect = null;
 		}
 		
-		ObjectManagerScript.PlayerScript.SetMagnetItem(false, 1.0f);
+		ObjectManagerScript.PlayerScript.SetMagnetItem(false, NormalDistance);
 		
 		ObjectManagerScript.ItemManagerScript.DestroyListItem(gameObject);
 		Destroy2();
